A host that displays a report, such as a preview window, cannot tell when a section's appearance settings change. Margin, flow direction, style, name and shift can all be altered after a page is drawn, and nothing announces it, so the host must guess when to render again. Sections should notify listeners whenever one of these five takes a new value, saying which one and giving the old and new values. Name and Shift should also become bindable like the other three, accepting that they then follow the same thread rules. Defaults and existing assignments must keep working.

Section exposes five settings that shape what ends up on a page: Margin, FlowDirection, Style, Name and Shift. The first three are registered as dependency properties, but their metadata carries only a default value, a zero Thickness for Margin, LeftToRight for FlowDirection and null for Style. Name and Shift are plain auto-properties. In none of the five cases does a new value reach anyone but the next reader of the property, so a host that has already drawn a page has no signal that the page is out of date.

Something can be done today for the first three by attaching a DependencyPropertyDescriptor to each property from outside. That takes a separate subscription per property, keeps the section alive until the handler is removed, and does nothing for Name and Shift, because there is no dependency property behind them to watch. Since the five settings belong to the section, the section is the right place to announce them.

I want one event covering all of them, raised from a single property-changed callback. The dependency property system already compares old and new values before it calls such a callback, so I do not need to write comparisons. The platform also has a delegate that fits, DependencyPropertyChangedEventHandler, whose arguments carry the property, the old value and the new value. A host that only cares about one setting can check the property and ignore the rest, and no new argument type is needed.

For Name and Shift there is a choice between raising the event by hand in a setter and registering them as dependency properties. Hand-written setters would need backing fields, their own equality checks and hand-built arguments, and there would be no DependencyProperty to put in those arguments. Registering them gives the same path as the other three and makes them valid binding targets, which is useful in its own right: an offset or a report name is a natural thing to bind to a view model.

The defaults have to match what the auto-properties give now. An unset Name reads as null and an unset Shift as a zero Vector, so I register null and new Vector(0, 0). The property names, types and public accessors stay as they are, so ordinary assignments and object initialisers still compile. ReportSection hands Name to ReportDataContext when it builds its header and footer content, and it keeps receiving the same string.

Take a section whose Margin is still zero, and set it to new Thickness(10). With the present metadata the value is stored and nothing else happens. With the callback in place, LayoutChanged fires once with MarginProperty, an old value of zero and a new value of 10 on every side. Setting Thickness(10) again raises nothing. Likewise, moving Shift from (0, 0) to (5, 0) is silent today, and afterwards it produces one event with exactly those two vectors.

One case needs care. ReportSection assigns its own FlowDirection to its Body inside Render. If the outer section is RightToLeft and the body still has the default LeftToRight, the first render changes the body's value, so the body raises the event in the middle of that pass. A second render assigns the same value and stays silent, so there is no endless loop, but a handler that calls Render directly would start a nested pass over half-built page state. I would rather spell this out in the event's remarks, and advise handlers to schedule the render, than suppress the notification, because the body's direction really has changed.

The cost of turning Name and Shift into dependency properties is thread affinity. Reading or writing them from a thread other than the one that created the section now throws, where the auto-properties did not. The section already derives from DependencyObject and its other settings are registered the same way, so code that touches a section from a background thread is probably in trouble already, but it is worth checking for any worker that reads Name on its own.

I keep the event local to the section it is raised on. A nested body does not forward its changes to the section around it, so a host that wants both has to subscribe to both. Raising goes through a protected virtual method, which leaves a derived section free to react to its own changes or to pass on those of a child later, without this base class having to know about nesting.

A test should use a small concrete subclass and set each of the five properties in turn, checking for one event per change with the right property, old value and new value. It should repeat each assignment and expect no further event, confirm that a fresh instance reads null for Name and a zero vector for Shift, and bind Shift to a source object to see the value arrive. A last case with no subscriber should simply not throw.

@@ -13,7 +13,7 @@
         /// Margin property is the distance inside the section's borders
         /// </summary>
         public static readonly DependencyProperty MarginProperty =
-            DependencyProperty.Register("Margin", typeof(Thickness), typeof(Section), new UIPropertyMetadata(new Thickness(0)));
+            DependencyProperty.Register("Margin", typeof(Thickness), typeof(Section), new UIPropertyMetadata(new Thickness(0), OnLayoutPropertyChanged));
 
         public Thickness Margin
         {
@@ -47,14 +47,14 @@
 
 
         public static readonly DependencyProperty FlowDirectionProperty =
-            DependencyProperty.Register("FlowDirection", typeof(FlowDirection), typeof(Section), new UIPropertyMetadata(FlowDirection.LeftToRight));
+            DependencyProperty.Register("FlowDirection", typeof(FlowDirection), typeof(Section), new UIPropertyMetadata(FlowDirection.LeftToRight, OnLayoutPropertyChanged));
 
 
         /// <summary>
         /// Style property is provide any styling to the section (example. Background color)
         /// </summary>
         public static readonly DependencyProperty StyleProperty =
-            DependencyProperty.Register("Style", typeof(Style), typeof(Section), new UIPropertyMetadata(null));
+            DependencyProperty.Register("Style", typeof(Style), typeof(Section), new UIPropertyMetadata(null, OnLayoutPropertyChanged));
 
         public Style Style
         {
@@ -84,12 +84,38 @@
         /// <summary>
         /// Passed into ReportDataContext for header and footer templates.
         /// </summary>
-        public string Name { get; set; }
+        public static readonly DependencyProperty NameProperty =
+            DependencyProperty.Register("Name", typeof(string), typeof(Section), new UIPropertyMetadata(null, OnLayoutPropertyChanged));
+
+        public string Name
+        {
+            get
+            {
+                return (string)GetValue(NameProperty);
+            }
+            set
+            {
+                SetValue(NameProperty, value);
+            }
+        }
 
         /// <summary>
         /// Gets and sets the transformation offsets for x and y coordinate
         /// </summary>
-        public Vector Shift { get; set; }
+        public static readonly DependencyProperty ShiftProperty =
+            DependencyProperty.Register("Shift", typeof(Vector), typeof(Section), new UIPropertyMetadata(new Vector(0, 0), OnLayoutPropertyChanged));
+
+        public Vector Shift
+        {
+            get
+            {
+                return (Vector)GetValue(ShiftProperty);
+            }
+            set
+            {
+                SetValue(ShiftProperty, value);
+            }
+        }
 
         /// <summary>
         /// ReportSection shows reportPageNumber + 1, so the number passed in is zero-based.
@@ -113,6 +139,33 @@
         /// <param name="mainSource">The main source.</param>
         /// <param name="pDataContext">The parent data context.</param>
         public abstract void Initialize(object mainSource, object pDataContext);
+
+        /// <summary>
+        /// Raised when Margin, FlowDirection, Style, Name or Shift takes a new value, so that a
+        /// host can render the report again. The arguments tell which property changed.
+        /// </summary>
+        /// <remarks>
+        /// An enclosing section may set FlowDirection on its Body during Render, so this can be
+        /// raised in the middle of a pass. Handlers should schedule a new Render, not call it.
+        /// </remarks>
+        public event DependencyPropertyChangedEventHandler LayoutChanged;
+
+        /// <summary>
+        /// Raises LayoutChanged. Overrides should call the base method.
+        /// </summary>
+        protected virtual void OnLayoutChanged(DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = LayoutChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Section)d).OnLayoutChanged(e);
+        }
     }
 
 }
